The restricted-input knob accepts a computed value only when it equals one of the allowed values exactly. Knob values are computed in floating point, so a result that misses an allowed value by a rounding error is treated as not allowed and the turn is ignored.

Let whoever sets up such a knob state how far a computed value may lie from an allowed value and still count. Without that setting, matching stays exact. A negative, NaN or infinite distance should be refused. The value handed back should remain the computed one, not the allowed value it matched.

The decision sits at the end of AssignerAction. The base knob computes a value, and the action is marked as ignored when ValidInputValues does not contain that value. The Contains call receives the raw RealValue, so the test is probably plain equality between doubles. That suits values which arrive exactly, but it is fragile for a number that is the product of arithmetic.

A knob value is the result of such arithmetic: a current value plus some movement, probably scaled along the way. Suppose the allowed values include 0.3 and the computation is 0.1 plus 0.2. The result is 0.30000000000000004, Contains says no, and ignoreAction becomes true. The user has turned the knob to an allowed position, yet the action is dropped because of a difference of about 5.6e-17.

The need is therefore a stated distance within which a computed value counts as allowed. I can't pick one built-in distance, because the right size depends on the spacing of the allowed values, and only whoever configures the knob knows that. A non-zero default would also change which turns existing knobs accept. So the distance is a setting, ValidInputTolerance, which starts at 0 and then leaves the decision to the exact match alone.

I make it a property instead of another constructor argument. A property leaves the constructor signatures alone, so every existing construction compiles and behaves as it does now, and a caller who wants the tolerance can set it in an object initializer. The cost is that it can be changed after construction. That is harmless here, since each action reads the current value and nothing derived from it is stored.

The other route is to snap the result to the nearest allowed value. I am not doing that. It would turn a yes-or-no check into something that alters the outcome, and it would mean building a new value object whose other contents the base has probably already filled in. AssignerAction keeps returning preConvertVal as computed. Anything later that looks the value up by exact equality would still see the tiny difference, so whoever enables a tolerance should check that the receiving function copes with it.

The whole decision moves into a private helper, IsValidInput. A null set still allows everything, and the exact Contains test still comes first. Only when that fails and the tolerance is above 0 does it walk the allowed values and compare absolute differences. Keeping Contains first means an exact member is accepted by the same test as today, including values such as infinity, where subtracting would give NaN. The walk relies on ValidInputValues being enumerable as doubles, which its Contains method strongly suggests but which the build has to confirm.

With the tolerance at 1e-9, the 0.30000000000000004 case now fails Contains, finds 0.3 well inside the limit, and leaves ignoreAction as the base set it. With allowed values {1, 2, 4} and the same tolerance, a computed 3 is 1 away from its nearest neighbours, so it is still ignored, exactly as under the present check. An ignore that the base has already decided on also survives, because the OR stays in place and a match never clears it.

The comparison is inclusive. With {1, 2, 4} and a tolerance of 0.25, a computed 2.25 is accepted and a computed 2.5 is ignored; those numbers are exact in binary, so the boundary can be tested cleanly. A tolerance of at least half the gap between two neighbours accepts everything between them. I don't try to prevent that, because it follows directly from what the caller asked for and the set itself may differ from one knob to another.

Some settings make no sense and should fail where they are made. A negative or NaN tolerance would never match anything extra and would silently behave like 0, while an infinite one would accept every finite value and so defeat the restriction. The setter throws ArgumentOutOfRangeException for all three. The comments that describe the check also need to mention the tolerance, since "not in the set" is no longer the full condition once one is given.

Tests should first pin the default: 0.1 plus 0.2 against 0.3 is ignored with no tolerance set, and an exact member is accepted. With a tolerance, they should cover the rounding case, the inclusive boundary at 2.25, and the rejection of 2.5. They should also check that the returned RealValue is the computed number and not the allowed one, that a null set accepts anything, that an ignore from the base is kept even when the value matches, and that the setter refuses -1, NaN and infinity while accepting 0.

@@ -3,7 +3,8 @@
  * RestrictedInputIntRealGenericFunction. CollatePrepareData makes sure the prepare data is a
  * RestrictedRealPrepareEventArgs carrying that set and then lets the base fill in the rest.
  * AssignerAction lets the base knob compute the value and then marks the action as ignored when
- * the value is not in the set. A null set of allowed values places no restriction.
+ * the value is neither in the set nor within ValidInputTolerance of one of its members. A null
+ * set of allowed values places no restriction.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 namespace PRIRORA.GenericFunctionLib
 {
     /// <summary>
-    /// A generic assigner function for a knob that limits input to specific values
+    /// A generic assigner function for a knob that limits input to specific values, matched exactly
+    /// or, if ValidInputTolerance is set, to within that distance
     /// </summary>
     public class RestrictedInputKnobGenericAssignerFunction : KnobGenericAssignerFunction
     {
@@ -23,6 +25,24 @@
         /// without a cast.
         /// </summary>
         private readonly RestrictedInputIntRealGenericFunction m_restrictedInputIntRealGenericFunction;
+        private double m_validInputTolerance = 0.0;
+
+        /// <summary>
+        /// How far a computed value may lie from an allowed value and still be accepted. The default
+        /// of 0 accepts exact matches only. The computed value itself is never adjusted.
+        /// </summary>
+        public double ValidInputTolerance
+        {
+            get { return m_validInputTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be finite and not negative.");
+                }
+                m_validInputTolerance = value;
+            }
+        }
 
         public RestrictedInputKnobGenericAssignerFunction(
             FunctionId functionId,
@@ -102,6 +122,30 @@
             base.CollatePrepareData();
         }
 
+        /// <summary>
+        /// Whether an input value is allowed. A null set of allowed values allows every value.
+        /// </summary>
+        private bool IsValidInput(double inputValue)
+        {
+            var validValues = m_restrictedInputIntRealGenericFunction.ValidInputValues;
+            if (validValues == null || validValues.Contains(inputValue))
+            {
+                return true;
+            }
+            // With a tolerance of 0 the exact match above has already decided.
+            if (m_validInputTolerance > 0.0)
+            {
+                foreach (var validValue in validValues)
+                {
+                    if (Math.Abs(inputValue - validValue) <= m_validInputTolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override ValueEventArgs AssignerAction(
             ValueEventArgs currentDisplayValue,
             ValueEventArgs currentUngroupedValue,
@@ -118,14 +162,10 @@
                 return baseVal;
             }
 
-            var validValues = m_restrictedInputIntRealGenericFunction.ValidInputValues;
-            if (validValues != null)
-            {
-                // The OR keeps an ignore that the base already decided on. Example: with allowed
-                // values {1, 2, 4}, a computed 3 sets ignoreAction to true, but the value is still
-                // returned.
-                ignoreAction = ignoreAction || !validValues.Contains(preConvertVal.RealValue);
-            }
+            // The OR keeps an ignore that the base already decided on. Example: with allowed
+            // values {1, 2, 4} and no tolerance, a computed 3 sets ignoreAction to true, but the
+            // value is still returned.
+            ignoreAction = ignoreAction || !IsValidInput(preConvertVal.RealValue);
             return preConvertVal;
         }
     }
